Anything that wants to step the focus through the skill select scroller's slots, for a pad or keyboard say, has to copy all the cells, read the focused index, do the arithmetic and set the focus itself. The scroller model should do this: move the focus by a number of cells forwards or backwards, stop at the ends unless the caller asks to wrap around, and say whether the focus moved. If no cell has the focus, forwards starts at the first cell and backwards at the last. It should also hand back the focused slot directly. Existing members keep behaving as they do.

The model offers the raw pieces of focus handling and nothing that joins them. GetMyCells calls the native method and copies its list into a managed one, and GetFocusedCellIndex unboxes a native integer. The popup presenter already uses both, storing the cells in one field and the index in another, and it calls SetFocus with a slot model. Stepping the focus from there means pairing the list with the index by hand and checking the bounds again at each place that needs it.

The natural home for that arithmetic is this class, because it is the one that offers the cells, the index and the focus call to its callers. I add MoveFocus, which takes a signed step and an optional wrap argument, and GetFocusedCell, which returns the slot the index points at. Both are ordinary managed code over the native calls. I have no reason to think the native class has a stepping method, and looking one up by a guessed name would be a gamble, so I build on members that are already in use.

Neither new member needs a managed copy of the cells, since each reads at most one element. I therefore move the native lookup out of GetMyCells into a private NativeCells helper and let GetMyCells copy from that. The method name and return type string stay the same, and the loop that tolerates a missing list is untouched, so the popup presenter still gets a fresh managed list, empty when the native side returns nothing. The alternative of calling GetMyCells from the new members would work too, but it would copy every cell on each key press to pick out one.

Take five cells with the focus at index 4 and a step of 1. Today a caller that simply adds the step arrives at 5, which is outside the list it got from GetMyCells. With MoveFocus and no wrapping, the step is limited to the range from -4 to 0, so the target stays 4, the focus is left alone and the result is false. With wrapping, the target is (4 + 1 + 5) % 5, which is 0, so the first cell gets the focus and the result is true.

Backward steps need care because the remainder of a negative number is negative in C#. From index 1 with five cells and a step of -7, the step reduces to -2, and (1 - 2 + 5) % 5 gives 4, the cell that seven single wrapped steps back would reach. Reducing the step before adding it, and limiting the step rather than the sum in the other branch, also keeps a very large step from overflowing.

The index may lie outside the list when nothing is focused; the native side probably reports a negative value then, but I do not rely on the exact number. Any index below zero or not below the count is treated as no focus: a forward step goes to the first cell, a backward one to the last, and GetFocusedCell returns null. A step of zero, a missing list and an empty list all return false without touching the focus. One thing still has to be checked in the running game, namely that the native index counts in the same order as the native cell list. The popup presenter reads the two side by side, so that is probably so.

The comment above the popup members calls them native, and the one at the top of the file describes only native lookups, so both should say that the focus helpers are managed. A test should pin down both ends with and without wrapping, a step larger than the count, a single cell with wrapping, which must report no move, and the start from no focus in each direction. It should also confirm that GetMyCells still returns an independent list on every call.

@@ -1,6 +1,7 @@
 // The members of De.Scenes.dll's SkillSelectScrollerModel that SkillSelectScrollerPresenter calls and the wrapper does
 // not list: ColumnCount and ColumnNames (native getters), the ClickSkillSelectInfoSlotEvent event (its native add and
-// remove methods) and the native field _infos, looked up by name.
+// remove methods) and the native field _infos, looked up by name. The focus helpers at the end of the class are managed
+// code built on such native members.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -40,7 +41,8 @@
     }
 
     // The members SkillSelectPopupPresenter calls (native, looked up by name): refreshing the list and its slots, the
-    // tab and click streams, the focus, the slot cells and the focused cell's index.
+    // tab and click streams, the focus, the slot cells and the focused cell's index. GetFocusedCell and MoveFocus, after
+    // them, have no native counterpart here.
     public void Refresh() => NativeMember.Call(Method("Refresh", "System.Void"), this);
 
     public Il2CppSystem.IObservable<int> OnTab => NativeMember.Wrap<Il2CppSystem.IObservable<int>>(NativeMember.Call(Method("get_OnTab", "System.IObservable<System.Int32>"), this));
@@ -51,9 +53,13 @@
 
     public void RefreshSlots(Character character) => NativeMember.Call(Method("RefreshSlots", "System.Void", "Character"), this, IL2CPP.Il2CppObjectBaseToPtr(character));
 
+    // The native list itself: GetMyCells copies it, the focus helpers only read single cells from it.
+    private Il2CppSystem.Collections.Generic.List<SkillSlotModel> NativeCells() =>
+        NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<SkillSlotModel>>(NativeMember.Call(Method("GetMyCells", "System.Collections.Generic.List<SkillSlotModel>"), this));
+
     public System.Collections.Generic.List<SkillSlotModel> GetMyCells()
     {
-        var cells = NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<SkillSlotModel>>(NativeMember.Call(Method("GetMyCells", "System.Collections.Generic.List<SkillSlotModel>"), this));
+        var cells = NativeCells();
         var result = new System.Collections.Generic.List<SkillSlotModel>();
         for (int i = 0; cells != null && i < cells.Count; i++)
             result.Add(cells[i]);
@@ -63,4 +69,34 @@
     public int GetFocusedCellIndex() => NativeMember.Unbox<int>(NativeMember.Call(Method("GetFocusedCellIndex", "System.Int32"), this));
 
     public void RefreshActivateSkillTxt() => NativeMember.Call(Method("RefreshActivateSkillTxt", "System.Void"), this);
+
+    /// <summary>The slot cell that has the focus, or null when the focused index is not that of a cell.</summary>
+    public SkillSlotModel GetFocusedCell()
+    {
+        var cells = NativeCells();
+        int index = GetFocusedCellIndex();
+        return cells != null && index >= 0 && index < cells.Count ? cells[index] : null;
+    }
+
+    /// <summary>Moves the focus by a number of cells (negative: backwards), stopping at the ends or, with wrap, going
+    /// round. Without a focused cell it starts at the first, or backwards at the last. True if the focus moved.</summary>
+    public bool MoveFocus(int step, bool wrap = false)
+    {
+        var cells = NativeCells();
+        if (step == 0 || cells == null || cells.Count == 0)
+            return false;
+        int count = cells.Count;
+        int current = GetFocusedCellIndex();
+        int target;
+        if (current < 0 || current >= count)
+            target = step > 0 ? 0 : count - 1;
+        else if (wrap)
+            target = (current + step % count + count) % count;
+        else
+            target = current + Math.Clamp(step, -current, count - 1 - current);
+        if (target == current)
+            return false;
+        SetFocus(cells[target]);
+        return true;
+    }
 }
